When the CAD string is built from the detail table, a row's TF kind is only recognised if it is typed entirely in capitals or entirely in small letters. A row marked "Lan" or "Station", or "LINE" with a stray space after it, is left out of the result without any sign, so the drawing text is missing a segment. Such rows should produce the same segment as their capitalised, unpadded form. Rows recognised today must give exactly the same text, flagged rows must keep their precedence, and truly unknown kinds should still add nothing.

TableToCAD turns each usable grid row into one segment of a CAD string, and the TF cell decides which kind of segment it is. The value goes into col1 exactly as the cell holds it, and a long run of else-if branches then compares it with literal spellings. Each kind lists its words twice, once in capitals and once in small letters, except "S", which is listed only as a capital, and nothing else matches.

That is the cause of the gap. "LAN" and "lan" both reach the LA branch, but "Lan" reaches no branch at all, and neither does "LAN" with a trailing space. The comment above the branches says a row that matches none adds nothing, and that is what happens here: the text stays as it was, and nobody is told that a row was skipped. For a cell that people probably type into by hand, that is a poor failure, because the result still looks like a valid string.

The header comment already says that TF001 is trimmed before the layer lookup, so stray spaces are tolerated in one cell of the row and not in its neighbour. I want TF to get the same tolerance, and letter case to stop mattering, since the doubled spellings show that case was never meant to carry a meaning.

The smallest fix would be to add the capitalised spellings to each condition. I don't like it: "EB_NB" alone has several more mixed forms, and spaces would remain unhandled. Normalising the value once, where col1 is read, covers every variant. Once that is done, the small-letter comparisons in every condition are dead, so the branches need reworking anyway.

Looking at the eight TF branches together, they all have the same shape. Each writes a two-letter code, the size from TF2, the TF3 text, the code again between asterisks, and then one, two or three of the layer attributes. Only the code and the number of attributes differ. I therefore keep those two facts per kind in a small private method, GetCadKindCode, and leave a single branch to assemble the text. A later kind then needs one entry instead of another copy of the concatenation.

The attribute count has to be carried over with care, because it is not uniform. The station kinds write only the layer name. The EB group, SOUR, the XT and XX pair, and LINE write name and colour. LAN, SN, ST and LABLE write name, colour and line type. As col7 holds the three in that order, joining its first one, two or three entries with an asterisk gives the same tail that the separate branches write today.

Take a row with TF "Lan", TF2 "100*50", TF3 "A", no flag set, and a layer whose name is "DIM", colour 3 and line type "CONT". At present col1 is "Lan", no comparison succeeds, and the row contributes an empty string. With the new code col1 becomes "LAN", the method returns "LA" with a count of three, and the row contributes "LA100A*LA*DIM*3*CONT".

The same row with TF "line" is the control case. Today it matches the LINE branch and gives "LI100A*LI*DIM*3". Afterwards col1 is "LINE", the code is "LI", the count is two, and the joined text is again "LI100A*LI*DIM*3". An unknown word such as "ABC" yields an empty code, so the branch is not taken and the row still adds nothing.

The two pairs that could easily be confused are "S" against "ST", and the SN kind against the flagged form. "S" gives the code ST, while the word "ST" gives LB, so "St" must now become a label segment and not a station one. The flagged form also starts with SN, but it writes no repeated code and no line type. I leave the flag branches ahead of the TF branch and untouched, so a flagged row gets its present text whatever its TF says.

For the upper-casing I use the invariant culture. A culture-sensitive conversion would turn the small i in "line" into a dotted capital under Turkish settings, and a spelling that works today would stop working there. An empty or blank TF cell needs no special handling: Convert.ToString gives an empty string for an empty cell, trimming keeps it empty, and it falls through to the unknown case.

The length recorded in info_index before the branches stays where it is, since the check at the end of the loop measures what the row added. A newly recognised row therefore also becomes eligible for whatever that check appends, which is right, because it should behave just like its capitalised twin.

The signature of TableToCAD does not change, and the several forms that create a MingXiBiao through its parameterless constructor are unaffected. What a caller can notice is a longer string when a grid holds mixed-case or padded kinds. Whoever consumes the string probably needs no change, as the segments have the formats it already receives. It would still be worth checking that nobody uses an odd spelling on purpose to keep a row out of the drawing.

A test should pin every accepted word in capitals and, except for "S", in small letters against its present output, including the number of layer attributes, since a wrong count is the likeliest slip in this rework. Next to that I want "Lan", "Station", "Eb_Nb", "St" and a padded "LINE " compared with their plain forms, one unknown word and one blank cell that add nothing, and a flagged row with a mixed-case TF that keeps the flagged text. The header and the summary comment should also state the matching rule, so that the tolerance reads as intended behaviour.

@@ -2,7 +2,8 @@
  * Builds one text string for CAD from a run of DataGridView rows, starting at a given row. Each
  * usable row adds one segment: a two-letter kind code, the text of TF2 before its first '*', TF3,
  * and layer attributes looked up by the trimmed TF001 value. A bracketed suffix of distance and
- * arrow names can follow a segment. Segments are joined with no separator between rows.
+ * arrow names can follow a segment. Segments are joined with no separator between rows. The TF
+ * value picks the kind code; its letter case and any spaces around it do not matter.
  */
 using Publics;
 using System;
@@ -15,7 +16,8 @@
     public partial class MingXiBiao : E_dgv
     {
         /// <summary>
-        /// Returns the built string. It is empty when no row adds a segment.
+        /// Returns the built string. It is empty when no row adds a segment. A row whose TF is not a
+        /// known kind adds nothing unless its TF4 or TF5 flag is set.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string TableToCAD(DataGridView dgv, int curRow)
@@ -38,7 +40,8 @@
                     continue;
                 }
 
-                string col1 = Convert.ToString(dgv.Rows[i].Cells["TF"].Value);
+                // For example, "Lan" and "lan " are both read as "LAN".
+                string col1 = Convert.ToString(dgv.Rows[i].Cells["TF"].Value).Trim().ToUpperInvariant();
                 string col4 = Convert.ToString(dgv.Rows[i].Cells["TF3"].Value);
                 string col5 = Convert.ToString(dgv.Rows[i].Cells["TF001"].Value);
                 // col7 holds the layer name, colour and line type, in that order, all from the
@@ -66,6 +69,8 @@
                 // what this row added.
                 int info_index = comamdText.Length;
                 string[] multiData;
+                int layerCount;
+                string kindCode = GetCadKindCode(col1, out layerCount);
 
                 // The TF4 and TF5 flags are checked before the TF kind, and only the first
                 // matching branch runs. A row that matches none adds nothing.
@@ -79,44 +84,11 @@
                     multiData = new string[] { comamdText, "SN", col8, col4, "*", col7[0], "*", col7[1] };
                     comamdText = string.Concat(multiData);
                 }
-                else if (col1 == "S" || col1 == "STATION" || col1 == "station")
+                else if (kindCode != "")
                 {
-                    multiData = new string[] { comamdText, "ST", col8, col4, "*ST*", col7[0] };
-                    comamdText = string.Concat(multiData);
-                }
-                else if (col1 == "EB" || col1 == "NB" || col1 == "EB_NB" || col1 == "eb" || col1 == "nb" || col1 == "eb_nb")
-                {
-                    multiData = new string[] { comamdText, "EB", col8, col4, "*EB*", col7[0], "*", col7[1] };
-                    comamdText = string.Concat(multiData);
-                }
-                else if (col1 == "SOUR" || col1 == "sour")
-                {
-                    multiData = new string[] { comamdText, "SO", col8, col4, "*SO*", col7[0], "*", col7[1] };
-                    comamdText = string.Concat(multiData);
-                }
-                else if (col1 == "XT" || col1 == "xt" || col1 == "XX" || col1 == "xx")
-                {
-                    multiData = new string[] { comamdText, "XX", col8, col4, "*XX*", col7[0], "*", col7[1] };
-                    comamdText = string.Concat(multiData);
-                }
-                else if (col1 == "LINE" || col1 == "line")
-                {
-                    multiData = new string[] { comamdText, "LI", col8, col4, "*LI*", col7[0], "*", col7[1] };
-                    comamdText = string.Concat(multiData);
-                }
-                else if (col1 == "LAN" || col1 == "lan")
-                {
-                    multiData = new string[] { comamdText, "LA", col8, col4, "*LA*", col7[0], "*", col7[1], "*", col7[2] };
-                    comamdText = string.Concat(multiData);
-                }
-                else if (col1 == "SN" || col1 == "sn")
-                {
-                    multiData = new string[] { comamdText, "SN", col8, col4, "*SN*", col7[0], "*", col7[1], "*", col7[2] };
-                    comamdText = string.Concat(multiData);
-                }
-                else if (col1 == "ST" || col1 == "st" || col1 == "LABLE" || col1 == "lable")
-                {
-                    multiData = new string[] { comamdText, "LB", col8, col4, "*LB*", col7[0], "*", col7[1], "*", col7[2] };
+                    // The kind code is written before the size and again after it, followed by the
+                    // first layerCount entries of col7.
+                    multiData = new string[] { comamdText, kindCode, col8, col4, "*", kindCode, "*", string.Join("*", col7, 0, layerCount) };
                     comamdText = string.Concat(multiData);
                 }
 
@@ -131,5 +103,50 @@
 
             return comamdText;
         }
+
+        /// <summary>
+        /// Returns the two-letter code for a trimmed, upper-case TF value, or an empty string when the
+        /// kind is unknown. layerCount is how many layer attributes the segment carries: the name,
+        /// then the colour, then the line type.
+        /// </summary>
+        private static string GetCadKindCode(string kind, out int layerCount)
+        {
+            switch (kind)
+            {
+                case "S":
+                case "STATION":
+                    layerCount = 1;
+                    return "ST";
+                case "EB":
+                case "NB":
+                case "EB_NB":
+                    layerCount = 2;
+                    return "EB";
+                case "SOUR":
+                    layerCount = 2;
+                    return "SO";
+                case "XT":
+                case "XX":
+                    layerCount = 2;
+                    return "XX";
+                case "LINE":
+                    layerCount = 2;
+                    return "LI";
+                case "LAN":
+                    layerCount = 3;
+                    return "LA";
+                case "SN":
+                    layerCount = 3;
+                    return "SN";
+                // "ST" is a label here; the station kind is "S".
+                case "ST":
+                case "LABLE":
+                    layerCount = 3;
+                    return "LB";
+                default:
+                    layerCount = 0;
+                    return "";
+            }
+        }
     }
 }
